Starting an IM or SMS conversation passes on every recipient entry exactly as given. A blank entry becomes a recipient with no address, and a number that is listed twice, or once with a stray space, becomes two recipients.

Entries that are missing or blank should be ignored, white space around an address should not count, and a repeated recipient should be used once, with the original order kept. If a list has entries but none has an address, or a single address is blank, the caller should get an ArgumentException and no conversation should be created. An empty list keeps working as it does today.

The two collection overloads that take a message are where the work happens. The IM one hands the caller's collection straight to Module1.CreateMessagingConversation with false, and the SMS one wraps each string in a MessagingAddress with both flags false and hands that list over with true. Neither looks at what the entries contain. Whatever comes back as the conversation id then goes to Module1.damm, so a conversation built from bad entries is also the one put in front of the user.

The cause is simply that nobody decides what counts as a recipient. An address list usually comes from somewhere a person has typed or merged things: a blank field, a number copied with a trailing space, the same contact picked twice. On this path all of those have the same standing as a good address. The receiving side may cope with some of it, but I can't assume that from here, and the meaning of the list is settled more clearly before the call than after it.

Take an SMS list holding "5550100", " " and "5550100 ". Under the present lines the loop adds three MessagingAddress objects, one of them with nothing but a space as its address, and all three go into the create call. With the new lines the second is dropped, the third is trimmed to "5550100" and recognised as a repeat of the first, and the create call receives one recipient. That is what the person building the list meant.

The other case is one where nothing usable remains. A single IM address of three spaces is wrapped in a one-element list today and reaches CreateMessagingConversation as if it were a real recipient. Dropping the blank entry and carrying on with an empty list would be wrong, because the caller asked for somebody and would silently get a conversation with nobody. So I throw an ArgumentException there, before either Module1 call is made, and no conversation comes into being.

An empty collection is different, and I want to keep that difference. The comment in the SMS overload says outright that an empty collection is passed on as an empty recipient list, so it reads as intended behaviour, probably for opening a conversation whose recipients are picked later. I return an empty list untouched. Only a list that had entries and lost all of them is refused, which also lets the existing comment stay as it is.

A null collection needs the same care. For IM it goes to the create call as it stands today, and I don't know for certain what happens there, so the new check passes null through rather than inventing a new result. For SMS the foreach over a null collection already throws before any recipient list is complete, and that stays so because the loop is unchanged. Null arguments are a separate question from bad entries, and I leave them alone.

For where to put the rule, I considered the MessagingAddress constructor, since every SMS entry passes through it. But throwing there would make one blank line in a list of ten spoil the other nine, and it could not see repeats, which only exist relative to the rest of the list. It would also change the result for any code that builds an address object for some other reason. The rule belongs to starting a conversation, so it sits in MessagingHelper, in one private method that both collection overloads use.

The single-address overloads then need no logic of their own. Both wrap their address in a one-element collection and call the collection overload, so a blank address meets the same check and ends in the same exception. I only describe the exception on them, because a caller with one string in hand is the one most likely to run into it. The forms without a message forward an empty one, as the file header explains, so they follow the same rule too.

Deciding when two entries are the same recipient takes some thought. I compare the trimmed address ordinally together with both flags. An address marked as a jid and the same text without the mark may well be routed differently, so they remain two recipients. I also don't ignore case or strip dashes and brackets from phone numbers. That would mean guessing at address formats this class knows nothing about, and a wrong guess would lose a real recipient, which is worse than a leftover repeat.

Order matters as well, since the first recipient may influence how a conversation is presented. I keep the first occurrence of each address and append in the order given, so a list with no blanks, no repeats and no surrounding white space produces the same addresses in the same sequence as before. The repeat check is a plain loop over what has been kept so far. That is quadratic, but recipient lists are short, and it avoids bringing in a set with a custom comparer for a handful of entries.

The caller's collection must not be altered. The IM overload receives an object the caller may still have bound to a screen, and removing entries from it would be a surprising side effect. So a list with entries is copied into a fresh collection. Entries that need no trimming are carried over as the same object, and only an address with white space around it is replaced by a new MessagingAddress with the same flags. A null entry in an IM list is treated like a blank one and skipped.

I leave a parameter name out of the exception. The collection parameter is called address in one overload and addresses in the other, and the single SMS overload calls its own address while passing through the plural one, so a name would sometimes point at something the caller never wrote. The message says that at least one recipient must have an address, which is enough to act on in every case. ArgumentException comes from System, so nothing further has to be imported.

The header comment claims that every path ends in the create call, and that stops being true once a list can be refused, so it has to be reworded along with the code. Public signatures stay as they are. The Module1 methods that destroy and delete addresses work on pointers to model.MessagingHelper.Address, which is a different type from the managed one here, so they are not touched by this. Code that starts conversations from user input should probably be checked for whether it wants to catch the new exception.

Tests should pin down the mixed list above giving one recipient, two entries with the same text but different flags both surviving, order being kept, and the input collection having the same count afterwards. They should also cover the two boundaries side by side: an empty list still reaches the create call, while a list of one blank string throws ArgumentException without reaching it. Since Module1 is called statically, checking the create call itself probably needs a device or emulator, but the refusal can be checked without one.

@@ -1,9 +1,11 @@
 /*
  * MessagingAddress is a recipient address with two flags, set once in its constructor and
  * read-only afterwards. MessagingHelper's static methods start IM or SMS conversations. The
- * shorter overloads supply an empty message or wrap a single address in a collection. Every path
- * ends in Module1.CreateMessagingConversation, called with false for IM and true for SMS, followed
- * by Module1.damm with the returned conversation id. The remaining methods return the results of
+ * shorter overloads supply an empty message or wrap a single address in a collection. Blank and
+ * repeated recipients are left out, and a list in which no entry has an address is refused with an
+ * ArgumentException. Every other path ends in Module1.CreateMessagingConversation, called with
+ * false for IM and true for SMS, followed by Module1.damm with the returned conversation id. The
+ * remaining methods return the results of
  * native availability checks.
  */
 namespace kudu.viewModel
@@ -91,15 +93,21 @@
 		
 		/// <summary>
 		/// Starts a conversation with the recipients, message as its first text, and shows it.
-		/// </summary>
+		/// Blank and repeated entries are left out. An empty collection is passed on as it is.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The collection has entries, but none of them has an address.
+		/// </exception>
 		public static void CreateImConversation(System.Collections.ObjectModel.Collection<MessagingAddress> address, string message)
 		{
+			System.Collections.ObjectModel.Collection<MessagingAddress> recipients = MessagingHelper.SelectUsableRecipients(address);
 			// The returned id goes to Module1.damm, the same call that TrySelectConversation
 			// makes.
-			long conversationId = Module1.CreateMessagingConversation(false, address, message);
+			long conversationId = Module1.CreateMessagingConversation(false, recipients, message);
 			Module1.damm(conversationId);
 		}
 		
+		/// <exception cref="ArgumentException">The address is null or blank.</exception>
 		public static void CreateImConversation(string address, [MarshalAs(UnmanagedType.U1)] bool isJid, [MarshalAs(UnmanagedType.U1)] bool isSfb, string message)
 		{
 			System.Collections.ObjectModel.Collection<MessagingAddress> recipients = new System.Collections.ObjectModel.Collection<MessagingAddress>();
@@ -108,6 +116,12 @@
 			MessagingHelper.CreateImConversation(recipients, message);
 		}
 		
+		/// <summary>
+		/// Starts an SMS conversation. Blank and repeated addresses are left out.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The collection has entries, but all of them are null or blank.
+		/// </exception>
 		public static void CreateSmsConversation(System.Collections.ObjectModel.Collection<string> addresses, string message)
 		{
 			System.Collections.ObjectModel.Collection<MessagingAddress> recipients = new System.Collections.ObjectModel.Collection<MessagingAddress>();
@@ -117,10 +131,12 @@
 			{
 				recipients.Add(new MessagingAddress(address, false, false));
 			}
+			recipients = MessagingHelper.SelectUsableRecipients(recipients);
 			long conversationId = Module1.CreateMessagingConversation(true, recipients, message);
 			Module1.damm(conversationId);
 		}
 		
+		/// <exception cref="ArgumentException">The address is null or blank.</exception>
 		public static void CreateSmsConversation(string address, string message)
 		{
 			System.Collections.ObjectModel.Collection<string> addresses = new System.Collections.ObjectModel.Collection<string>();
@@ -152,5 +168,69 @@
 		{
 			return Module1.dame();
 		}
+		
+		/// <summary>
+		/// Returns the recipients that have an address, trimmed, each one once and in the order
+		/// given. The collection passed in is not altered.
+		/// </summary>
+		private static System.Collections.ObjectModel.Collection<MessagingAddress> SelectUsableRecipients(System.Collections.ObjectModel.Collection<MessagingAddress> candidates)
+		{
+			// Without entries there is nothing to leave out, so null and an empty collection
+			// are passed on as they are.
+			if (candidates == null || candidates.Count == 0)
+			{
+				return candidates;
+			}
+			System.Collections.ObjectModel.Collection<MessagingAddress> usable = new System.Collections.ObjectModel.Collection<MessagingAddress>();
+			foreach (MessagingAddress candidate in candidates)
+			{
+				MessagingAddress recipient = MessagingHelper.TrimRecipient(candidate);
+				if (recipient != null && !MessagingHelper.ContainsRecipient(usable, recipient))
+				{
+					usable.Add(recipient);
+				}
+			}
+			if (usable.Count == 0)
+			{
+				throw new ArgumentException("At least one recipient must have an address.");
+			}
+			return usable;
+		}
+		
+		/// <summary>
+		/// Returns null for an entry that is missing or has a blank address.
+		/// </summary>
+		private static MessagingAddress TrimRecipient(MessagingAddress candidate)
+		{
+			if (candidate == null || candidate.Address == null)
+			{
+				return null;
+			}
+			string trimmed = candidate.Address.Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+			if (trimmed.Length == candidate.Address.Length)
+			{
+				return candidate;
+			}
+			return new MessagingAddress(trimmed, candidate.IsJid, candidate.IsSfb);
+		}
+		
+		private static bool ContainsRecipient(System.Collections.ObjectModel.Collection<MessagingAddress> recipients, MessagingAddress recipient)
+		{
+			foreach (MessagingAddress known in recipients)
+			{
+				// The same text with other flags counts as another recipient.
+				if (string.Equals(known.Address, recipient.Address, StringComparison.Ordinal)
+					&& known.IsJid == recipient.IsJid
+					&& known.IsSfb == recipient.IsSfb)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
